The six "file is too big" collaboration dialogs repeat the same wiring. Each concrete class declares the same header and builds its own confirm command, and the only difference between those commands is a true or false buried in a lambda. The two join dialogs also repeat their name and email handling and their message. A fix to any of this has to be made in several places, and a missed one goes unnoticed. Define the header, the confirm command and the join-specific content once each. All six dialogs must keep their constructors, texts, button labels and close results.

The abstract FileTooBigLimitCollaborationDialogViewModel does very little for its variants today. Its constructor turns the KB limit into a label such as "20 MB" and stops there. Everything else a dialog needs is spelled out in each of the six concrete classes: the Header override, the ConfirmCommand property, and a constructor line that builds the RelayCommand.

The header is the plainest case. All six classes return Resources.CollabLimitFileIsTooBigTitle_Text, with no condition and no variation. That is a fact about the whole family, not about any one member, so the abstract base is where it belongs. If the title resource ever changes, one property should change with it, not six.

The command is nearly as uniform. Every variant passes a predicate that always returns true and an action that calls RequestClose. The four join and rejoin classes pass false and the two start classes pass true. That one boolean is the real decision, yet it sits at the end of a lambda inside a constructor, where it is easy to copy wrongly when another variant is made from an existing one.

I want that decision to be a named member. A protected virtual ConfirmResult on the base returns false, and the two start variants override it with true. The base constructor then builds a single command whose action is RequestClose(ConfirmResult). Reading a start class now shows directly that confirming yields true, without having to parse a lambda.

Calling a virtual member from a constructor is a classic trap, so I check that this avoids it. The constructor only creates the lambda. ConfirmResult is evaluated when the command executes, by which time the object is fully built. Nothing overridden runs during construction on account of this change, and I leave a comment there because the distinction is easy to miss.

The other obvious route is an extra boolean parameter on the base constructor. It works, but it puts a bare true or false at the end of each base call, which is hardly clearer than the present lambda. It also changes a protected constructor that another subclass could be using. For the same reason I prefer a virtual member with a default to an abstract one: an abstract member would force every subclass to supply it, while a default leaves any other subclass compiling.

ConfirmCommand stays a get-only override, now declared on the base. Assigning a get-only auto-property in the constructor of its own class writes to that class's backing field, so it is safe even though the property can be overridden further down. A comment in the plain join constructor currently says the base provides no command. That becomes false, so it goes along with the assignment it explains.

The join pair shares more than the other pairs do. Both classes hold _mFullName and _mEmail, assign them identically, and format Resources.CollabLimitFileIsTooBigJoinMessage_Text with the name, the email and the limit in that order. That is state plus behaviour, and getting the argument order wrong in one copy would produce a confusing sentence in only one of the two dialogs. I put the pair on a small abstract class, JoinFileTooBigLimitCollaborationDialogViewModelBase, so the order is written once.

A shorter option is to derive the context-menu join class directly from the plain join class and override only the button text. I decide against it because it makes every context-menu dialog also count as a plain join dialog. Any type test, or a view template keyed by type, could then treat the two alike in a way it does not now. An abstract parent shares the code without making either concrete class a kind of the other.

The rejoin and start pairs each still have a Message property in both classes. I leave those where they are. Each is a single expression over _mLimit with no fields behind it, and an intermediate class with its own forwarding constructor would cost more lines than it saves. The start classes do each carry the ConfirmResult override, which is acceptable because it is precisely what sets them apart from the default.

Take a plain start dialog with a limitInKB of 20480. Under the present code _mLimit is "20 MB", the header is the shared title, and executing the command calls RequestClose(true) from the lambda in its own constructor. Under the new code the label is computed by the same statement, the header comes from the base, and the command reads ConfirmResult, finds the override, and again calls RequestClose(true).

Now take a context-menu join dialog with fullName "F", email "E" and limitInKB 2560. The label is "2 MB" before and after, because the midpoint 2.5 rounds to even and I do not touch the conversion. The message is formatted from "F", "E" and "2 MB" in both versions. The button remains Resources.Close_Text, and confirming calls RequestClose(false), previously from a literal and now from the default.

The limitation handlers construct all six concrete types by name, so those names and their constructor parameters have to stay exactly as they are. Only the base calls of the two join constructors differ, forwarding the name and email upward. The remaining constructors end up with empty bodies, which is fine, since they exist to pass arguments along. The file's opening comment also claims that each variant builds its own command, so that sentence needs correcting.

A test should pin the results per type, since that is where a slip would hide: execute ConfirmCommand on each of the six and check for true from the two start variants and false from the other four. It should also check that all six share one header, that the context-menu variants use the Close text, and that both join variants place name, email and limit in the right order. How a test observes the closing depends on how RequestClose is exposed, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Size-limit dialogs for collaboration. An abstract base turns a KB limit into a rounded MB label,
  * and six concrete variants cover start, join and rejoin, each either plain or from a context
- * menu. Every variant shows the same too-big header and builds its own confirm command. The two
+ * menu. The base also holds the too-big header and the confirm command, and a second abstract
+ * class holds the message and the fields that the two join variants share. The two
  * start variants close with true, and the four join and rejoin variants close with false. The join
  * variants put the given full name and email into the message, while the context-menu variants
  * label the button Close.
@@ -29,7 +30,21 @@
             // anything up to 512 KB gives 0 MB.
             int limitInMB = ConvertToMB(limitInKB);
             _mLimit = $"{limitInMB} MB";
+
+            // ConfirmResult is read when the command runs, not here, so this constructor calls no
+            // overridden member of a half-built variant.
+            ConfirmCommand = new RelayCommand(_ => true, _ => RequestClose(ConfirmResult));
         }
+
+        public override string Header => Resources.CollabLimitFileIsTooBigTitle_Text;
+
+        public override ICommand ConfirmCommand { get; }
+
+        /// <summary>
+        /// The value the dialog closes with on confirm. The join and rejoin variants keep false;
+        /// the start variants override it with true.
+        /// </summary>
+        protected virtual bool ConfirmResult => false;
 
         private int ConvertToMB(int valueInKb)
         {
@@ -38,56 +53,48 @@
     }
 
     /// <summary>
-    /// Join variant: the message takes the full name, the email and the limit, in that order, and
-    /// confirm closes with false.
+    /// Shared part of the two join variants: the message takes the full name, the email and the
+    /// limit, in that order.
     /// </summary>
-    public class JoinFileTooBigLimitCollaborationDialogViewModel : FileTooBigLimitCollaborationDialogViewModel
+    public abstract class JoinFileTooBigLimitCollaborationDialogViewModelBase : FileTooBigLimitCollaborationDialogViewModel
     {
-        public override string ConfirmButtonText => Resources.CollabJoinDialogWOYOButton_Text;
-
         private readonly string _mFullName;
         private readonly string _mEmail;
 
-        public JoinFileTooBigLimitCollaborationDialogViewModel(string documentName, 
+        protected JoinFileTooBigLimitCollaborationDialogViewModelBase(string documentName,
             string documentPath, string fullName, string email, int limitInKB, string processName) : base(documentName, documentPath, limitInKB, processName)
         {
-            // ConfirmCommand is a get-only override, so this constructor is the only place it can
-            // be set; the base provides no command.
-            ConfirmCommand = new RelayCommand(_ => true, _ => RequestClose(false));
             _mFullName = fullName;
             _mEmail = email;
         }
 
-        public override string Header => Resources.CollabLimitFileIsTooBigTitle_Text;
+        public override string Message => string.Format(Resources.CollabLimitFileIsTooBigJoinMessage_Text, _mFullName, _mEmail, _mLimit);
+    }
 
-        public override string Message => string.Format(Resources.CollabLimitFileIsTooBigJoinMessage_Text, _mFullName, _mEmail, _mLimit);
+    /// <summary>
+    /// Join variant: the button carries the join dialog text, and confirm closes with false.
+    /// </summary>
+    public class JoinFileTooBigLimitCollaborationDialogViewModel : JoinFileTooBigLimitCollaborationDialogViewModelBase
+    {
+        public override string ConfirmButtonText => Resources.CollabJoinDialogWOYOButton_Text;
 
-        public override ICommand ConfirmCommand { get; }
+        public JoinFileTooBigLimitCollaborationDialogViewModel(string documentName, 
+            string documentPath, string fullName, string email, int limitInKB, string processName) : base(documentName, documentPath, fullName, email, limitInKB, processName)
+        {
+        }
     }
 
     /// <summary>
     /// Same message and result as the join variant, but the button reads Close.
     /// </summary>
-    public class JoinFromContextMenuFileTooBigLimitCollaborationDialogViewModel : FileTooBigLimitCollaborationDialogViewModel
+    public class JoinFromContextMenuFileTooBigLimitCollaborationDialogViewModel : JoinFileTooBigLimitCollaborationDialogViewModelBase
     {
         public override string ConfirmButtonText => Resources.Close_Text;
 
-        private readonly string _mFullName;
-        private readonly string _mEmail;
-
         public JoinFromContextMenuFileTooBigLimitCollaborationDialogViewModel(string documentName,
-            string documentPath, string fullName, string email, int limitInKB, string processName) : base(documentName, documentPath, limitInKB, processName)
+            string documentPath, string fullName, string email, int limitInKB, string processName) : base(documentName, documentPath, fullName, email, limitInKB, processName)
         {
-            ConfirmCommand = new RelayCommand(_ => true, _ => RequestClose(false));
-            _mFullName = fullName;
-            _mEmail = email;
         }
-
-        public override string Header => Resources.CollabLimitFileIsTooBigTitle_Text;
-
-        public override string Message => string.Format(Resources.CollabLimitFileIsTooBigJoinMessage_Text, _mFullName, _mEmail, _mLimit);
-
-        public override ICommand ConfirmCommand { get; }
     }
 
     /// <summary>
@@ -99,14 +106,9 @@
 
         public RejoinFileTooBigLimitCollaborationDialogViewModel(string documentName, string documentPath, int limitInKB, string processName) : base(documentName, documentPath, limitInKB, processName)
         {
-            ConfirmCommand = new RelayCommand(_ => true, _ => RequestClose(false));
         }
 
-        public override string Header => Resources.CollabLimitFileIsTooBigTitle_Text;
-
         public override string Message => string.Format(Resources.CollabLimitFileTooBigRejoinMessage_Text, _mLimit);
-
-        public override ICommand ConfirmCommand { get; }
     }
 
     /// <summary>
@@ -118,14 +120,9 @@
 
         public RejoinFromContextMenuFileTooBigLimitCollaborationDialogViewModel(string documentName, string documentPath, int limitInKB, string processName) : base(documentName, documentPath, limitInKB, processName)
         {
-            ConfirmCommand = new RelayCommand(_ => true, _ => RequestClose(false));
         }
 
-        public override string Header => Resources.CollabLimitFileIsTooBigTitle_Text;
-
         public override string Message => string.Format(Resources.CollabLimitFileTooBigRejoinMessage_Text, _mLimit);
-
-        public override ICommand ConfirmCommand { get; }
     }
 
     /// <summary>
@@ -137,14 +134,11 @@
 
         public StartFromContextMenuFileTooBigLimitCollaborationDialogViewModel(string documentName, string documentPath, int limitInKB, string processName) : base(documentName, documentPath, limitInKB, processName)
         {
-            ConfirmCommand = new RelayCommand(_ => true, _ => RequestClose(true));
         }
-
-        public override string Header => Resources.CollabLimitFileIsTooBigTitle_Text;
 
         public override string Message => string.Format(Resources.CollabLimitFileIsTooBigStartMessage_Text, _mLimit);
 
-        public override ICommand ConfirmCommand { get; }
+        protected override bool ConfirmResult => true;
     }
 
     /// <summary>
@@ -156,14 +150,11 @@
 
         public StartFileTooBigLimitCollaborationDialogViewModel(string documentName, string documentPath, int limitInKB, string processName) : base(documentName, documentPath, limitInKB, processName)
         {
-            ConfirmCommand = new RelayCommand(_ => true, _ => RequestClose(true));
         }
-
-        public override string Header => Resources.CollabLimitFileIsTooBigTitle_Text;
 
         public override string Message => string.Format(Resources.CollabLimitFileIsTooBigStartMessage_Text, _mLimit);
 
-        public override ICommand ConfirmCommand { get; }
+        protected override bool ConfirmResult => true;
     }
 
 }
